The analyzer tests resolve references against a fake server that knows only one SmartObject, Employee. With a single definition in play, an analyzer that returned the first object it had loaded, or looked up a property without regard to its parent, would still pass. The tests should cover a design that references two SmartObjects sharing a property name with different types. Each object must resolve to its own identity and members, and each property to the type in its own parent, with one fetch per object. They should also check the names of a method's inputs and returns, and that an unknown object does not stop a known one from resolving.

The fake server's whole knowledge is one comparison in Answer: if the first argument is not "Employee", the result is null, otherwise it is an archive written from EmployeeXml. So no test can put two real definitions in front of the analyzer. That matters because keeping references apart is a large part of what resolving means, and a design will probably refer to several objects at once.

The weakness shows when I ask what a faulty analyzer could get away with. Suppose it remembered only the first definition and handed it out for every later object. The object reference in the first test is Employee, and the property looked up afterwards is Name under Employee, so the wrong shortcut gives the right answer. The single recorded call would even look like proof of good behaviour. Two objects in one analyzer are the smallest arrangement that separates the two.

The second object has to be chosen so that confusion is observable. If its properties were all named differently, a lookup ignoring the parent would often still land on the right one. I therefore give Department an ID as well, but of type Text, where Employee has ID as Number. It also has a Name, and a Floor of type Number that Employee lacks, so the member lists differ too.

To serve two definitions I need two pieces of XML. Copying the Employee text and changing names would work, but the load method, the required property and the defaults would then exist twice and could drift. I prefer one Definition helper that takes the object's name, its Guid, the property markup and the names the load method returns. Everything else about the layout stays fixed: a read method called Load with ID as its input and required property. For Employee the resulting text is the same as what EmployeeXml holds today.

Answer then looks the name up in a dictionary instead of comparing it with a literal. For "Employee" it gives an archive before and after. For "Department" the present comparison is true and gives null; with the dictionary it gives an archive of the Department definition. For "Customer" both forms give null, which the missing case depends on. The default string comparison in the dictionary is case-sensitive, just as the present operator is, so "employee" in lower case remains unknown. The archive still comes from the client's own SaveInstance, with the requested version passed through, so I am not inventing a second serialized form.

Initialization order needs a moment's care. Static fields in a class are initialized in textual order, and the dictionary reads both Guids while it is being built. If it stood above them, the definitions would carry an empty Guid and the identity checks would fail for a confusing reason. I declare DepartmentGuid directly after EmployeeGuid and the dictionary after both. Definition itself is a method, so its position does not matter.

The new test resolves Employee first and Department second in the same analyzer. For Department it expects DepartmentGuid, the children ID, Name, Floor and Load in that order, and under Load the names ID, ID, Name and Floor: the one input and then the three returns. An analyzer that handed back the first definition would fail on the Guid at once, and one that mixed members would fail on the lists.

After that come the two ID references, one attached under each object reference. They are identical in type and name, so only the parent can tell them apart. Employee's must give PropertyType.Number and Department's PropertyType.Text. I resolve them only after both objects are loaded, because a lookup in whichever definition came last would then give Text for Employee's ID and fail. Resolving each property straight after its own object would let that mistake through.

The call count belongs in the same test. The first test already demands a single call when one object and one of its properties are resolved. With two objects the matching expectation is two calls, even though four references are resolved and the first object is revisited after the second has been fetched. I count with Linq, which the test class already imports. This is the expectation I am least able to derive from the test code alone: it assumes the analyzer keeps earlier definitions, which it probably does given the one-object case, and it has to be confirmed by running the test.

In the first test, the children of Load are compared only by ReferenceType. One input followed by two returns would satisfy that check even if both returns were the same property. The comment there already says that the input is ID, so I add the names: ID, ID and Name. The type check stays as it is, since names alone would not distinguish an input from a return.

The missing case also gets a second half. Today it ends once Customer has resolved to null and its status is Missing. I then resolve Employee in the same analyzer, expect its Guid and the status Resolved, and check that Customer's reference is still Missing. That pins down that a miss belongs to one reference. Finally, the header comment speaks of EmployeeXml and of Employee as the only served definition, so it has to describe both objects and the wider set of checks.

@@ -1,12 +1,13 @@
 /*
  * Tests the design analyzer's resolving of SmartObject references against a fake host server.
- * Answer serves the Employee definition by calling the client's non-public SaveInstance through
- * reflection on an instance built from EmployeeXml, so the archive has the layout the client
- * itself writes; any other name gets null. The tests check that an object resolves with its
- * members, that a child property resolves without another call, and that an unknown name is marked
- * missing.
+ * Answer serves the Employee and Department definitions by calling the client's non-public
+ * SaveInstance through reflection on an instance built from the XML in Definitions, so the archive
+ * has the layout the client itself writes; any other name gets null. The tests check that an object
+ * resolves with its members, that a child property resolves without another call, that two objects
+ * are kept apart, and that an unknown name is marked missing without affecting a known one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using SourceCode.Clients.Tests;
@@ -38,19 +39,29 @@
         /// </summary>
         private static readonly Guid EmployeeGuid = Guid.NewGuid();
 
-        // Employee: ID and Name, and a load method that takes the ID and returns both.
-        private static readonly string EmployeeXml =
-            "<smartobjectroot name=\"Employee\" guid=\"" + EmployeeGuid + "\" version=\"1\">" + Meta("Employee") +
-            "<properties>" + Property("ID", "Number") + Property("Name", "Text") + "</properties><methods>" +
+        private static readonly Guid DepartmentGuid = Guid.NewGuid();
+
+        // An object with the given properties, and a load method that takes the ID and returns the named ones.
+        private static string Definition(string name, Guid guid, string properties, params string[] returns) =>
+            "<smartobjectroot name=\"" + name + "\" guid=\"" + guid + "\" version=\"1\">" + Meta(name) +
+            "<properties>" + properties + "</properties><methods>" +
             "<method name=\"Load\" type=\"read\" transaction=\"false\">" + Meta("Load") + "<input><property name=\"ID\" /></input>" +
-            "<requiredproperties><property name=\"ID\" /></requiredproperties><returnproperties><property name=\"ID\" /><property name=\"Name\" /></returnproperties></method>" +
+            "<requiredproperties><property name=\"ID\" /></requiredproperties><returnproperties>" +
+            string.Concat(returns.Select(r => "<property name=\"" + r + "\" />")) + "</returnproperties></method>" +
             "</methods><defaults><methods><read name=\"Load\" /></methods></defaults></smartobjectroot>";
+
+        // The objects the server knows. Both have an ID, but of different types, so a mix-up shows.
+        private static readonly Dictionary<string, string> Definitions = new Dictionary<string, string>
+        {
+            { "Employee", Definition("Employee", EmployeeGuid, Property("ID", "Number") + Property("Name", "Text"), "ID", "Name") },
+            { "Department", Definition("Department", DepartmentGuid, Property("ID", "Text") + Property("Name", "Text") + Property("Floor", "Number"), "ID", "Name", "Floor") }
+        };
 
         // The definition as the server sends it, written by the client's own SaveInstance; an unknown name has none.
         private static object Answer(string method, object[] args) =>
-            (string)args[0] != "Employee" ? null : FakeHostServer.Answer(ax => typeof(SmartObject)
+            !Definitions.ContainsKey((string)args[0]) ? null : FakeHostServer.Answer(ax => typeof(SmartObject)
                 .GetMethod("SaveInstance", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(ArchiveX), typeof(SmartObjectVersion), typeof(bool) }, null)
-                .Invoke(new SmartObjectClientServer().GetSmartObjectInstance(EmployeeXml), new object[] { ax, (SmartObjectVersion)args[1], false }));
+                .Invoke(new SmartObjectClientServer().GetSmartObjectInstance(Definitions[(string)args[0]]), new object[] { ax, (SmartObjectVersion)args[1], false }));
 
         [Fact]
         public void Resolve_ObjectReferences_FindsTheSmartObjectOnceAndItsMembers()
@@ -71,6 +82,9 @@
                 // Load's children are its one input, ID, followed by its two return properties.
                 Assert.Equal(new[] { ReferenceType.ObjectMethodInput, ReferenceType.ObjectMethodReturn, ReferenceType.ObjectMethodReturn }, load.Children.Select(c => c.ReferenceType));
 
+                // The names tell the two return properties apart.
+                Assert.Equal(new[] { "ID", "ID", "Name" }, load.Children.Select(c => c.Name));
+
                 // A property under the object is found in the definition already loaded.
                 var propertyReference = new Reference { ReferenceType = ReferenceType.ObjectProperty, Name = "Name" };
                 // Attaching the property reference under the object reference lets Resolve look it
@@ -79,6 +93,33 @@
                 Assert.Equal(PropertyType.Text, analyzer.Resolve(propertyReference).SubType);
                 // The single recorded call shows that the object was fetched only once.
                 Assert.Single(server.Calls);
+            }
+        }
+
+        [Fact]
+        public void Resolve_TwoObjects_KeepsTheirMembersApart()
+        {
+            var server = new FakeHostServer(Answer);
+            using (Analyzer analyzer = ConnectionClass.GetAnalyzer(server, null))
+            {
+                var employee = new Reference { ReferenceType = ReferenceType.Object, Name = "Employee" };
+                var department = new Reference { ReferenceType = ReferenceType.Object, Name = "Department" };
+                Assert.Equal(EmployeeGuid, analyzer.Resolve(employee).Guid);
+                Design.Item item = analyzer.Resolve(department);
+
+                Assert.Equal(DepartmentGuid, item.Guid);
+                Assert.Equal(new[] { "ID", "Name", "Floor", "Load" }, item.Children.Select(c => c.Name));
+                Assert.Equal(new[] { "ID", "ID", "Name", "Floor" }, item.Children[3].Children.Select(c => c.Name));
+
+                // The two ID references differ only in their parent, which decides the type.
+                var employeeId = new Reference { ReferenceType = ReferenceType.ObjectProperty, Name = "ID" };
+                var departmentId = new Reference { ReferenceType = ReferenceType.ObjectProperty, Name = "ID" };
+                employee.Children.Add(employeeId);
+                department.Children.Add(departmentId);
+                Assert.Equal(PropertyType.Number, analyzer.Resolve(employeeId).SubType);
+                Assert.Equal(PropertyType.Text, analyzer.Resolve(departmentId).SubType);
+                // One call for each object, and none for the properties.
+                Assert.Equal(2, server.Calls.Count());
             }
         }
 
@@ -93,6 +134,12 @@
                 // reference Missing.
                 Assert.Null(analyzer.Resolve(reference));
                 Assert.Equal(ReferenceStatus.Missing, reference.ReferenceStatus);
+
+                // The miss concerns that reference alone: a known object still resolves after it.
+                var known = new Reference { ReferenceType = ReferenceType.Object, Name = "Employee" };
+                Assert.Equal(EmployeeGuid, analyzer.Resolve(known).Guid);
+                Assert.Equal(ReferenceStatus.Resolved, known.ReferenceStatus);
+                Assert.Equal(ReferenceStatus.Missing, reference.ReferenceStatus);
             }
         }
     }
